CreatePlainFunctionalSignature accepts trees that the caller has already built, but the coded and compile signatures do not. They always evaluate the runtime groups of the CPU, so a caller that holds trees cannot get all three signatures over the same input. Let callers of FunctionalSignatureFactory supply their own trees when creating a coded functional signature or compile signatures, with the same meaning as in the plain case: null means the runtime groups, anything else is used as given. Calls that pass only a CPU must keep working exactly as they do today.

The three kinds of signature in this factory differ in what they let the caller choose. CreatePlainFunctionalSignature has a second parameter, plainTrees, which defaults to null. Its summary says that null takes the trees from the runtime groups of the CPU and that given trees are used otherwise. CreateCodedFunctionalSignature and CreateCompileSignatures take only an IFCpu. A caller that already holds IPlainTree objects can therefore use them for the plain signature and has no way to use them for the other two.

The cause sits one level below the public methods. Both GetCodedFunctionalSignatureBlFactory and GetCompileSignatureBlFactory call GetTreeBuilder(null, cpu), so the tree source is a constant there. The comment in CreateCodedFunctionalSignature even states that the trees always come from the runtime groups because null is passed. GetTreeBuilder itself has no such limit, because it already takes a sequence of trees and decides between the two sources.

This matters whenever signatures are meant to describe the same input. If a caller computes the plain signature over selected trees and then asks for the coded one, the second result covers whatever the runtime groups of the CPU yield. The two values then have different scopes, and nothing in the call says so. Passing the trees in makes the scope explicit for all three kinds.

The choice itself needs no new logic. GetTreeBuilder returns an ITreeBuilder in both branches: a SingleEvaluationTreeBuilder over cpu.FailsafeProgram.Runtimegroups for null, or a ProvidedTreeBuilder around the given trees. Both business-logic factories already receive the result of that method in the same argument position. Handing the caller's trees to GetTreeBuilder instead of null therefore fits the constructor calls as they stand, and no constructor has to change.

I add overloads rather than an optional parameter on the existing methods. The class is registered as the implementation of IFunctionalSignatureFactory, and in C# a method with an extra optional parameter does not implement an interface member that has only the CPU parameter. Replacing the one-argument methods would therefore probably break the interface implementation. Keeping them and delegating to the two-argument versions with null leaves the existing signatures in place and keeps each chain in a single method.

This has a consequence that I want to be clear about. The new overloads are public on the concrete class, so code that holds a FunctionalSignatureFactory can call them directly. Code that works only through IFunctionalSignatureFactory needs matching declarations on that interface before it can use them. That is a separate decision, because any other implementation of the interface would have to follow. The outcome wanted here is limited to the factory itself.

In the two private methods, plainTrees is a required parameter without a default. A default of null would compile just as well, but it would also let a creating method forget to forward the trees and silently return to the runtime groups. That is exactly the mistake that would be hard to notice from the outside, since a signature would still be produced. With a required parameter, the compiler asks for a decision at each call.

Take a CPU with two runtime groups and a caller that holds one tree, t1. Today the only possible call is CreateCodedFunctionalSignature(cpu), and GetTreeBuilder(null, cpu) returns a SingleEvaluationTreeBuilder over both runtime groups. With the overload, CreateCodedFunctionalSignature(cpu, new[] { t1 }) reaches GetTreeBuilder with a non-null sequence and gets a ProvidedTreeBuilder that holds only t1. The call with the CPU alone still forwards null and still gets the builder over both groups.

The compile case behaves the same way with its own parameters. CreateCompileSignatures(cpu, new[] { t1 }) gets a ProvidedTreeBuilder, while the chain keeps FSignatureAlgorithm.CRC64, FSignatureBitWidth.Bits64 and FSignaturePathType.Compile. The coded chain keeps CRC32, Bits32 and FSignaturePathType.Coded. The tree source is independent of the algorithm and the width, so neither may change along with it.

An empty sequence deserves attention. GetTreeBuilder compares with null only, so an empty array selects the ProvidedTreeBuilder and not the runtime groups. I keep that, because a caller whose selection turns out to be empty should not receive a signature over the whole program instead. The rule now applies to three kinds of signature, so a short comment next to the comparison is worthwhile. The overload documentation says that only null means the runtime groups.

The coded and compile factories both receive the result of CreateCompileSignatureInformationBroker, and the summary on the coded side says that the two signatures exchange information through that broker. If one is created over provided trees and the other over the runtime groups, the exchanged information may not match. I do not give the new overloads a separate broker, because that would cut the exchange for callers who do pass the same trees to both. Instead, the documentation tells callers to use the same trees for both signatures when they belong together.

The nested creation expressions are already very long, and one more argument would make them harder to follow. In the overloads I name the value factory, the compensation provider factory and the signature factory as locals. The order of the calls stays what nested evaluation gives today: value factory first, then compensation, then the signature factory, then the business-logic factory. IFailsafeDevSetting is still resolved after that, and the coded signature still gets its know-how protection populator while the compile signatures get none.

The comments have to move with the behaviour. The statement that the coded chain always uses the runtime groups becomes false, so it gives way to one that describes the forwarding. The summary of CreatePlainFunctionalSignature gains a pointer to the matching choice on the other two kinds. PlainFunctionalSignatureCalculator calls CreatePlainFunctionalSignature(cpu, null), and that method keeps its signature and its body, so this call is unaffected.

A test should pin down the tree source for both kinds: the CPU-only call and the call with explicit null must give the same signature, and a call with one selected tree must not evaluate the runtime groups. A case with an empty array should confirm that it does not fall back to the whole program. It is also worth checking that provided trees equal to those of the runtime groups give the same value as the CPU-only call. That probably holds, but it depends on how the two tree builders hand out their trees, so it still has to be checked.

@@ -136,7 +136,8 @@
         /// and a CRC32 FSignatureFactory into a plain business-logic factory. The same
         /// business-logic factory instance goes both to the signature and to the know-how
         /// protection populator. A null plainTrees makes the trees come from the CPU's runtime
-        /// groups; otherwise the given trees are used.
+        /// groups; otherwise the given trees are used. The coded and the compile signatures offer
+        /// the same choice through their overloads that take trees.
         /// </summary>
         public IPlainFunctionalSignature CreatePlainFunctionalSignature(IFCpu cpu, IEnumerable<IPlainTree> plainTrees = null)
         {
@@ -173,28 +174,71 @@
         }
 
         /// <summary>
-        /// creates a new CodedFunctionalSignature
-        /// </summary>
+        /// creates a new CodedFunctionalSignature over the runtime groups of the given cpu
+        /// </summary>
+        /// <param name="cpu">the cpu the signature is created for</param>
         /// <returns>a new CodedFunctionalSignature</returns>
         public ICodedFunctionalSignature CreateCodedFunctionalSignature(IFCpu cpu)
         {
-            // The coded chain uses the Coded path type and always builds its trees from the CPU's
-            // runtime groups, because GetCodedFunctionalSignatureBlFactory passes null trees.
-            var codedFunctionalSignatureBlFactory = GetCodedFunctionalSignatureBlFactory(cpu, GetFSignatureFactory(FSignatureAlgorithm.CRC32, FSignatureBitWidth.Bits32, GetCompensationValueProviderFactory(cpu, FSignaturePathType.Coded, CreateFSignatureValueFactory(FSignatureBitWidth.Bits32))));
-            return new CodedFunctionalSignature(codedFunctionalSignatureBlFactory, Resolve<IFailsafeDevSetting>(),CreateKnowHowProtectionStoragePopulator(codedFunctionalSignatureBlFactory));
-        }
-
-        /// <summary>
-        /// creates new CompileSignatures for a
+            // Null trees select the CPU's runtime groups.
+            return CreateCodedFunctionalSignature(cpu, null);
+        }
+
+        /// <summary>
+        /// Creates a new CodedFunctionalSignature over trees that the caller has already built.
+        /// Coded and compile signatures of one factory instance exchange information, so pass the
+        /// same trees to CreateCompileSignatures when both results belong together.
+        /// </summary>
+        /// <param name="cpu">the cpu the signature is created for</param>
+        /// <param name="plainTrees">the trees to use; only null selects the runtime groups of the
+        /// cpu, an empty sequence does not</param>
+        /// <returns>a new CodedFunctionalSignature</returns>
+        public ICodedFunctionalSignature CreateCodedFunctionalSignature(IFCpu cpu, IEnumerable<IPlainTree> plainTrees)
+        {
+            // The coded chain uses CRC32 and 32-bit values with the Coded path type. The trees are
+            // only forwarded here; GetTreeBuilder decides where they come from.
+            var signatureValueFactory = CreateFSignatureValueFactory(FSignatureBitWidth.Bits32);
+            var compensationValueProviderFactory = GetCompensationValueProviderFactory(cpu, FSignaturePathType.Coded, signatureValueFactory);
+            var fSignatureFactory = GetFSignatureFactory(FSignatureAlgorithm.CRC32, FSignatureBitWidth.Bits32, compensationValueProviderFactory);
+            var codedFunctionalSignatureBlFactory = GetCodedFunctionalSignatureBlFactory(cpu, fSignatureFactory, plainTrees);
+            return new CodedFunctionalSignature(
+                codedFunctionalSignatureBlFactory,
+                Resolve<IFailsafeDevSetting>(),
+                CreateKnowHowProtectionStoragePopulator(codedFunctionalSignatureBlFactory));
+        }
+
+        /// <summary>
+        /// creates new CompileSignatures over the runtime groups of the
         /// given cpu
         /// </summary>
+        /// <param name="cpu">the cpu the signatures are created for</param>
         /// <returns>new CompileSignatures</returns>
         public ICompileSignatures CreateCompileSignatures(IFCpu cpu)
+        {
+            // Null trees select the CPU's runtime groups.
+            return CreateCompileSignatures(cpu, null);
+        }
+
+        /// <summary>
+        /// Creates new CompileSignatures over trees that the caller has already built. Coded and
+        /// compile signatures of one factory instance exchange information, so pass the same trees
+        /// to CreateCodedFunctionalSignature when both results belong together.
+        /// </summary>
+        /// <param name="cpu">the cpu the signatures are created for</param>
+        /// <param name="plainTrees">the trees to use; only null selects the runtime groups of the
+        /// cpu, an empty sequence does not</param>
+        /// <returns>new CompileSignatures</returns>
+        public ICompileSignatures CreateCompileSignatures(IFCpu cpu, IEnumerable<IPlainTree> plainTrees)
         {
             // The compile chain is the only one using CRC64 and 64-bit values, with the Compile
             // path type. Unlike the plain and coded signatures, it gets no know-how protection
             // populator.
-            return new CompileSignatures(GetCompileSignatureBlFactory(cpu, GetFSignatureFactory(FSignatureAlgorithm.CRC64, FSignatureBitWidth.Bits64, GetCompensationValueProviderFactory(cpu, FSignaturePathType.Compile, CreateFSignatureValueFactory(FSignatureBitWidth.Bits64)))), Resolve<IFailsafeDevSetting>());
+            var signatureValueFactory = CreateFSignatureValueFactory(FSignatureBitWidth.Bits64);
+            var compensationValueProviderFactory = GetCompensationValueProviderFactory(cpu, FSignaturePathType.Compile, signatureValueFactory);
+            var fSignatureFactory = GetFSignatureFactory(FSignatureAlgorithm.CRC64, FSignatureBitWidth.Bits64, compensationValueProviderFactory);
+            return new CompileSignatures(
+                GetCompileSignatureBlFactory(cpu, fSignatureFactory, plainTrees),
+                Resolve<IFailsafeDevSetting>());
         }
 
         /// <summary>
@@ -301,6 +345,9 @@
         /// </summary>
         private ITreeBuilder GetTreeBuilder(IEnumerable<IPlainTree> plainTrees, IFCpu cpu)
         {
+            // Only null selects the runtime groups. An empty sequence counts as provided trees, so
+            // a caller whose selection comes out empty does not get the whole program instead.
+            // This holds for the plain, coded and compile signatures alike.
             return plainTrees == null
                    ? (ITreeBuilder)new SingleEvaluationTreeBuilder(Resolve<ITreeBuilder>(), cpu.FailsafeProgram.Runtimegroups)
                    : new ProvidedTreeBuilder(Resolve<ITreeBuilder>(), plainTrees);
@@ -309,9 +356,10 @@
         /// <summary>
         /// Gets the same argument list as GetCompileSignatureBlFactory, including the cached
         /// information broker, so coded and compile signatures from one instance exchange
-        /// information through that broker.
-        /// </summary>
-        private ICodedFunctionalSignatureBlFactory GetCodedFunctionalSignatureBlFactory(IFCpu cpu, IFSignatureFactory fSignatureFactory)
+        /// information through that broker. The plainTrees parameter has no default, so every
+        /// caller has to state the tree source; null stands for the CPU's runtime groups.
+        /// </summary>
+        private ICodedFunctionalSignatureBlFactory GetCodedFunctionalSignatureBlFactory(IFCpu cpu, IFSignatureFactory fSignatureFactory, IEnumerable<IPlainTree> plainTrees)
         {
             return new CodedFunctionalSignatureBlFactory(
                 cpu,
@@ -319,7 +367,7 @@
                 Resolve<IFailsafeKnowHowFactory>(),
                 Resolve<IFailsafeDevSetting>(),
                 Resolve<ICommandProcessor>(),
-                GetTreeBuilder(null, cpu),
+                GetTreeBuilder(plainTrees, cpu),
                 Resolve<IFProgramFETreeSerializer>(),
                 Resolve<IBlockInterfaceFactory>(),
                 Resolve<IInterfaceCommonFactory>(),
@@ -380,9 +428,10 @@
         /// <summary>
         /// Returns a CompileSignatureBlFactory typed as ICodedFunctionalSignatureBlFactory, with
         /// the same dependencies as the coded path. The difference comes from the 64-bit CRC64
-        /// fSignatureFactory that CreateCompileSignatures passes in.
-        /// </summary>
-        private ICodedFunctionalSignatureBlFactory GetCompileSignatureBlFactory(IFCpu cpu, IFSignatureFactory fSignatureFactory)
+        /// fSignatureFactory that CreateCompileSignatures passes in. As in the coded path,
+        /// plainTrees has no default, and null stands for the CPU's runtime groups.
+        /// </summary>
+        private ICodedFunctionalSignatureBlFactory GetCompileSignatureBlFactory(IFCpu cpu, IFSignatureFactory fSignatureFactory, IEnumerable<IPlainTree> plainTrees)
         {
             return new CompileSignatureBlFactory(
                 cpu,
@@ -390,7 +439,7 @@
                 Resolve<IFailsafeKnowHowFactory>(),
                 Resolve<IFailsafeDevSetting>(),
                 Resolve<ICommandProcessor>(),
-                GetTreeBuilder(null, cpu),
+                GetTreeBuilder(plainTrees, cpu),
                 Resolve<IFProgramFETreeSerializer>(),
                 Resolve<IBlockInterfaceFactory>(),
                 Resolve<IInterfaceCommonFactory>(),
